The row-loading step in Numer reads as if the Esc key helps decide when loading stops, but it never does, and its closing steps are spelled out twice with only the result differing. Make the stop condition and the ending say plainly what happens, with unchanged behaviour.

The stop test in the row load goes through a local, localPost, that starts out true and is then assigned localPost || Keyboard.PoolEscKey(). Because the left side is already true, the call on the right is never evaluated and the local can never become false. The condition executionControl.CurrentDataRow != -1 && localPost therefore rests on CurrentDataRow alone, yet the comment above it speaks of checking the mode and the last key. It takes a second comment explaining the short circuit to keep a reader from being misled.

The ending has a similar problem. Both branches on ret call ResetDirty, set DisableKeys to false and return the very value that was tested. Someone adding a cleanup step there has to remember to write it twice. I want the condition to test CurrentDataRow directly, and the ending to run the cleanup once and return ret.

The tempting alternative is to make the Esc poll count, by starting the local at false or by calling PoolEscKey first. That would change when loading stops, and could consume a key press that other code probably looks at later, so I leave the poll out altogether: today it does not run, and it still will not. I also keep the cleanup as plain statements instead of a finally block, since that would re-enable keys after an exception, which does not happen now. The parent program starts this task through Provide and Run, and neither call is affected.

With CurrentDataRow at -1 the present test gives false and so does the direct one; with CurrentDataRow at 0 the present test is true && true, and the direct one is true as well. With ret false, both forms clear the dirty flags, enable keys and return false; with ret true they do the same and return true. A test should pin those two row values, check that DisableKeys is false after a completed load, and confirm that the key poll is not called.

@@ -524,15 +524,8 @@
 			// Disable keys
 			executionControl.DisableKeys = true;
 
-            bool localPost = true;
-
-			// localPost is already true, so the || short-circuits and PoolEscKey is not called;
-			// the post condition then depends only on CurrentDataRow.
-			localPost = localPost || Keyboard.PoolEscKey();
-			
-
-			// Test post condition, check mode and last key
-			if (executionControl.CurrentDataRow != -1 && localPost) {
+			// Post condition: stop once CurrentDataRow has been set, whatever key was pressed
+			if (executionControl.CurrentDataRow != -1) {
 				// Enable keys
 				executionControl.DisableKeys = false;
 
@@ -545,19 +538,10 @@
 			// loop on the next call.
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (ret) {
-				ResetDirty();
-				// Enable keys
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			else {
-				ResetDirty();
-				// Enable keys
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			// Enable keys
+			executionControl.DisableKeys = false;
+			return ret;
 		}
 
 		/// <summary>
